An export of test results that matches nothing is answered with status 0 and "Please try again", the same wording a failed request gets. The user is invited to retry something that will never succeed. The parameter list, range list and test search already answer "No record found!!!" in that case, with an empty list as their data. The export should do the same: status 0, that message, and an encrypted export with no rows. These four actions should also share one way of reading their request and wording their reply, so they cannot drift apart again. All their other replies stay as they are.

The export builds its sheet only when the result list is non-null and has at least one element. When the list is empty, the whole block is skipped and control falls through to the final "Please try again" response, as the comment above the condition admits. That is the text for something going wrong, yet here the query ran and simply matched nothing.

The parameter list, the range list and the search treat the same situation differently. Each serialises whatever list came back, encrypts it, and sets StatusCode and StatusMessage from the count: 1 and "Success" when it is above zero, 0 and "No record found!!!" otherwise. An empty list there still carries Data, the encrypted form of the JSON text [].

The export does contain the same conditional expressions, which makes it look as if the empty case is covered. It is not. They sit inside a check that the first table has rows, which itself sits inside the check that the list has elements. The "No record found!!!" half can therefore never be chosen, and the comment beside it says the condition is always true.

The underlying cause is repetition. All four actions carry their own copy of the body reading, a StreamReader over Request.Body followed by a Newtonsoft deserialisation into TestRequest, and their own copy of the reply with its two conditionals. The export's copy was wrapped in extra guards, and nothing ties it to the rule the others follow. Loosening the guards alone would fix today's symptom but leave four places where the rule can diverge.

So I want two private helpers. ReadTestRequestAsync reads the raw body and returns the deserialised TestRequest. BuildLookupReply takes the data to send and the number of rows it holds, and produces the CommonDataOut with the status and message the lookups already use. Each action then keeps only what is its own: which query it runs and, for the export, how it shapes the table.

Both helpers have to be private. On a controller, public methods are candidates for actions, and a public helper could turn into an endpoint or upset routing. Private methods are ignored by action discovery, so the set of endpoints stays the same. The reply helper can also be static, since it relies only on its arguments and on calls made through type names.

I pass the row count separately instead of having the helper work it out. Three callers hand over a List, while the export hands over a DataSet whose rows live one level down in a table. A helper that inspected the type of its argument would need a branch for each shape, whereas every caller already holds the count. The data parameter is an object, which is what JsonConvert.SerializeObject takes anyway, so the JSON still follows the runtime type and the lists and the data set serialise as before.

For the export, the condition becomes a plain null check. With an empty list the table still gets its columns, the loop adds nothing, and the table joins the data set as usual. The inner row check goes away and the reply helper receives the table's row count. A null list still falls through to the final response. That matches the other three in spirit: a null list there throws on its Count and ends up in the catch.

Take a search that matches nothing. Under the present lines the export answers StatusCode 0 with "Please try again" and never reaches the code that fills Data. Under the new lines it answers StatusCode 0 with "No record found!!!", and Data is the encrypted form of {"Table1":[]}. Table1 is the name a DataSet gives an unnamed table when it is added. The column names do not appear in that JSON, because Newtonsoft writes a table as an array of its rows.

Now take a search that matches two results. Today the data set holds one table with two rows, and the reply is 1, "Success" and the encrypted data set. Afterwards the helper receives that same data set and a count of 2, and gives the same three values. Likewise a parameter list with three entries still yields 1 and "Success", and one with none still yields 0, "No record found!!!" and an encrypted [].

Two things change for a caller of an empty export, the message and the presence of Data; the status number does not. A client that tests StatusCode for 1 behaves as it does now and merely shows a more truthful text. A client that treats any Data as a sheet ready for download would receive one with no rows. I think that is unlikely given status 0, but it should be checked on the page that triggers the export.

Reading the body in one place also gives its one trap a single home. Disposing the StreamReader disposes the request body stream, so a second read in the same request would fail. Each action calls the helper once, as each reads once today, and the warning belongs on the helper. A body holding the JSON literal null still deserialises to null, so the search action still throws when it takes ParameterValueText from it and lands in its catch. Malformed JSON throws from inside the helper, but the await sits within each action's try, so it is caught where it is caught now.

The comments have to follow the code. The notes on raw body reading and on the meaning of an empty list move from the parameter action to the helpers. In the export, the remark that an empty result falls through and the remark that the row check is always true both become false and need new wording. The remark in the range action, that it differs from the parameter action only in its data call, stays true.

A test should pin the export first: an empty result gives status 0, "No record found!!!" and data that decrypts to one table with no rows, while a result with rows gives status 1 and "Success" with the rows in their original order. For the parameter, range and search actions, one empty and one filled case each is enough to show that the shared reply matches what they send today. An unparsable body sent to any of the four should still come back as a reply and not as an unhandled exception, which confirms that the awaited helper stays inside the existing error handling.

@@ -63,6 +63,35 @@
         /// </summary>
         public LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA.TestRequetDB testRequetDB { get { return new LordeFen.Infrastructure.Business.ClinicalInformation.ExaminationDA.TestRequetDB(strConnectionString); } }
 
+        /// <summary>
+        /// Reads the body as a raw string and deserializes it with Newtonsoft rather than by model
+        /// binding. Disposing the reader also disposes the request body stream, so this can be
+        /// called only once per request.
+        /// </summary>
+        private async Task<TestRequest> ReadTestRequestAsync()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                var BodyData = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<TestRequest>(BodyData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a lookup that ran to its end. StatusCode is 1 only when at least
+        /// one row came back. An empty result still returns its encrypted Data (the JSON text []
+        /// for an empty list) with status 0 and 'No record found!!!'.
+        /// </summary>
+        private static CommonDataOut BuildLookupReply(object data, int rowCount)
+        {
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data)),
+                StatusCode = rowCount > 0 ? 1 : 0,
+                StatusMessage = rowCount > 0 ? "Success" : "No record found!!!"
+            };
+        }
+
 
         [HttpPost]
 
@@ -71,28 +100,10 @@
 
             try
             {
-                TestRequest testRequetObj;
-                // The body is read as a raw string and deserialized with Newtonsoft rather than by
-                // model binding. Disposing the reader also disposes the request body stream, so it
-                // cannot be read again later in the action.
-                using (StreamReader sr = new StreamReader(Request.Body))
-
-                {
-                    var BodyData = await sr.ReadToEndAsync();
-                    var DecodeBodyData = BodyData;
-                    testRequetObj = JsonConvert.DeserializeObject<TestRequest>(DecodeBodyData.ToString());
-                }
+                TestRequest testRequetObj = await ReadTestRequestAsync();
                 List<LordeFen.Core.Business.ClinicalInformationBE.DDlRoundDropDownList> lstTestAttendanceDetail = await testRequetDB.LoadParameterDropDOwnList(testRequetObj);
 
-                // StatusCode is 1 only when at least one row came back. An empty list still
-                // returns encrypted Data (the JSON text [] for an empty list) with status 0 and
-                // 'No record found!!!'.
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstTestAttendanceDetail)),
-                    StatusCode = lstTestAttendanceDetail.Count > 0 ? 1 : 0,
-                    StatusMessage = lstTestAttendanceDetail.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return BuildLookupReply(lstTestAttendanceDetail, lstTestAttendanceDetail.Count);
             }
             catch (Exception ex)
             {
@@ -109,24 +120,12 @@
 
             try
             {
-                TestRequest testRequetObj;
-                using (StreamReader sr = new StreamReader(Request.Body))
-
-                {
-                    var BodyData = await sr.ReadToEndAsync();
-                    var DecodeBodyData = BodyData;
-                    testRequetObj = JsonConvert.DeserializeObject<TestRequest>(DecodeBodyData.ToString());
-                }
+                TestRequest testRequetObj = await ReadTestRequestAsync();
                 // Same read, call and status flow as GetParameterList, differing only in the
                 // data-layer call for the range list.
                 List<LordeFen.Core.Business.ClinicalInformationBE.DDlRoundDropDownList> lstTestAttendanceDetail = await testRequetDB.LoadRangeDropDOwnList(testRequetObj);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstTestAttendanceDetail)),
-                    StatusCode = lstTestAttendanceDetail.Count > 0 ? 1 : 0,
-                    StatusMessage = lstTestAttendanceDetail.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return BuildLookupReply(lstTestAttendanceDetail, lstTestAttendanceDetail.Count);
             }
             catch (Exception ex)
             {
@@ -141,25 +140,13 @@
 
             try
             {
-                TestRequest testRequetObj;
-                using (StreamReader sr = new StreamReader(Request.Body))
-
-                {
-                    var BodyData = await sr.ReadToEndAsync();
-                    var DecodeBodyData = BodyData;
-                    testRequetObj = JsonConvert.DeserializeObject<TestRequest>(DecodeBodyData.ToString());
-                }
+                TestRequest testRequetObj = await ReadTestRequestAsync();
                 // The body's ParameterValueText is passed separately as the search value. If the
                 // body deserialized to null, this dereference throws and the catch returns the
                 // generic failure.
                 List<TestRequest> lstTestAttendanceDetail = await testRequetDB.GetTestUpdateDetail(testRequetObj,testRequetObj.ParameterValueText);
 
-                return new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstTestAttendanceDetail)),
-                    StatusCode = lstTestAttendanceDetail.Count > 0 ? 1 : 0,
-                    StatusMessage = lstTestAttendanceDetail.Count > 0 ? "Success" : "No record found!!!"
-                };
+                return BuildLookupReply(lstTestAttendanceDetail, lstTestAttendanceDetail.Count);
             }
             catch (Exception ex)
             {
@@ -210,14 +197,7 @@
             try
             {
                 System.Data.DataSet dtExcelData = new System.Data.DataSet();
-                TestRequest testRequetObj;
-                using (StreamReader sr = new StreamReader(Request.Body))
-
-                {
-                    var BodyData = await sr.ReadToEndAsync();
-                    var DecodeBodyData = BodyData;
-                    testRequetObj = JsonConvert.DeserializeObject<TestRequest>(DecodeBodyData);
-                }
+                TestRequest testRequetObj = await ReadTestRequestAsync();
 
                 string _Title = string.Empty;
                 StringBuilder _html = new StringBuilder();
@@ -246,9 +226,10 @@
                 }
                 List<TestRequest> lstTestResultDetail = await testRequetDB.GetTestUpdateDetail(testRequetObj, ParameterValue);
 
-                // A null or empty result skips the table and falls through to the final 'Please
-                // try again' response, so an export with no rows reaches the caller as status 0.
-                if (lstTestResultDetail != null && lstTestResultDetail.Count > 0)
+                // An empty result still builds a table, one with no rows, and is answered like any
+                // other empty lookup. Only a null result falls through to the final 'Please try
+                // again' response.
+                if (lstTestResultDetail != null)
                 {
                     DataTable dtTestRequset = new DataTable();
 
@@ -276,17 +257,8 @@
                     }
                     dtExcelData.Tables.Add(dtTestRequset);
 
-                    // Always true here because the list had at least one element and each added
-                    // one row, so the conditions below yield 1 and 'Success'.
-                    if (dtExcelData.Tables[0].Rows.Count > 0)
-                    {
-                        return new CommonDataOut()
-                        {
-                            Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(dtExcelData)),
-                            StatusCode = dtExcelData.Tables[0].Rows.Count > 0 ? 1 : 0,
-                            StatusMessage = dtExcelData.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                        };
-                    }
+                    // Each result added one table row, so the table's row count decides the status.
+                    return BuildLookupReply(dtExcelData, dtTestRequset.Rows.Count);
                 }
             }
             catch (Exception ex)
